The U-value and profile checks in the model tests each pin one hand-picked configuration: one homogeneous stack, one stud layout with the stud starting at 0.3 m, one boundary slot resistance and one C-profile size. A calculation that only happens to work for those exact numbers, or that depends on layer order or stud position, would still pass. The shipped menu examples are also never saved and reloaded.

Each hand calculation should be checked against several sets of inputs. The file round trip should cover every menu example, so that regressions in the model or the file format show up for the constructions users actually open.

Today `HomogeneousWallUValueIsOneOverTotalResistance` builds exactly one stack: 0.2 m at λ 0.8 and 0.1 m at λ 0.04, with Rsi 0.13 and Rse 0.04. It compares `CalculateUValue` against 1 / 2.92. That does confirm the series sum once. But an implementation that mixed up Rsi and Rse would still pass, and so would one that used the layer order in some way. The hand formula is general, so the test should be general too.

The stud wall test has the same weakness in a place where it matters more. The comment says the stud starts mid-bay, and the only case uses a 0.05 m stud at offset 0.3 inside a 0.6 m period. In a parallel-path calculation the start offset only says where the stud sits. It should not change the U-value, and the stud width should enter only through the width weighting. Neither property is checked. A calculation that measured the stud from the wrong edge, or weighted the paths by something other than their widths, could still hit 0.303 for this one layout.

The exterior boundary test fixes the slot's surface resistance at 0.13 and Rsi at 0.10, and expects 1 / (0.13 + 5 + 0.10) = 1 / 5.23. Because only one value is used, nothing shows that the slot's own resistance really replaces Rse rather than some fixed constant.

The C-profile area check has the same shape. Its comment describes the geometry in general terms, two flanges plus a web that is the depth minus both flanges. The expected value, though, is written with the literal 0.146, so it only encodes one size.

I want to keep every existing check as it is and broaden the inputs. xUnit is already in use, so turning these four facts into theories with `InlineData` is the natural way to do it. Each original configuration stays as the first data row with the same numbers. The hand formulas become written in terms of the parameters instead of literals. I could instead add separate fact methods for each new configuration, but that would repeat the construction code four times over. The theories keep one formula per test, and the test runner reports each row separately, which helps when one row fails.

For the homogeneous stack I take the two thicknesses, the two conductivities, Rsi and Rse as parameters. The rows include a case with Rsi 0.10 and a thin high-conductivity layer, though a swap of Rsi and Rse would still not change the result. I also want to pin down order independence. Inside the same test I build a second construction with the two layers reversed and require the same U-value to nine digits. For a pure series stack that is exactly what the hand formula says.

For the stud wall the parameters are stud width, infill width and start offset, and the period stays at 0.6. I pass the infill width as data and do not compute it as 0.6 minus the stud. That way the layer receives exactly the widths the expected formula uses. It also avoids depending on whether the implementation checks that the two widths add up to the unit length. I keep every offset small enough that the stud ends inside the single bay: 0.0 + 0.05, 0.3 + 0.05, 0.2 + 0.1 and 0.45 + 0.1 all stay below 0.6. This keeps clear of wrap-around behaviour that the hand formula does not describe. For example, the row with a 0.1 stud and 0.5 infill gives rStud = 0.13 + 0.1154 + 1.0769 + 0.04 ≈ 1.3623 and rIns = 0.13 + 0.1154 + 3.5 + 0.04 ≈ 3.7854. The expected value is then (0.0734 + 0.1321) / 0.6 ≈ 0.3425. The present test never reaches such a value. The rows with a 0.05 stud at offsets 0.0 and 0.3 must both give the same ≈ 0.303. That is the offset independence I am after.

In the boundary test the slot resistance and Rsi become parameters, and the boundary condition is built with the row's resistance. The first row keeps 0.13 and 0.10, so it still expects 1 / 5.23 ≈ 0.191. Another row with resistance 0.2 and Rsi 0.17 expects 1 / 5.37. An implementation that quietly kept using 0.13 or Rse would now fail. The comment that quotes 5.23 has to say that the figure is for the first row.

For the C-profile the expected value becomes (2·width·flange + web·(depth − 2·flange)) / (width·depth). The first row, 0.15, 0.05, 0.002, 0.001, reproduces the old number. The web height is now computed as 0.15 − 0.004 and not written as 0.146, so it may differ in the last bit. At twelve digits that is harmless. The extra rows use a different width-to-depth ratio and different wall thicknesses, so that the flange and web terms are really weighted against each other.

Separately, the round trip is exercised only by the hand-built "All kinds" construction. The twelve menu examples are what users actually load, and other tests already build a dictionary from `MenuExamples` by name. So I add a fact that loops over them and saves each to a temporary file. It reloads each one, deletes the file, and compares the name, the number of layers and the U-value to twelve digits, following the same temp-file pattern as the existing round-trip test. I do not compare every field, because the "All kinds" test already covers per-kind fields. Here the point is that the real examples reload without losing layers and give the same result. Looping inside one fact keeps `MenuExamples` untouched, so callers that rely on its array and names are unaffected.

The header comment at the top of the file describes what the tests check. I extend it to say that the U-value checks run over several inputs, including layer order and stud position, and that every menu example must survive save and load. No production code, name or stored format changes. Only the test inputs grow, and every assertion that existed before still runs with its original numbers as the first data row.

@@ -1,9 +1,11 @@
 /*
  * Checks the construction model against hand calculations and file round trips. U-values come from
- * `CalculateUValue` on layer stacks: homogeneous layers, mixed stud bays, and a boundary slot that
- * cuts off the layers outside it. Saving with `Save` and reading back with `Load` must keep every
- * layer kind and its settings. Stud-profile geometry is checked through `StudProfileHelper`, and
- * the menu examples are checked for unique names, bay width and plausible U-values.
+ * `CalculateUValue` on layer stacks, each checked over several sets of inputs: homogeneous layers
+ * in either order, mixed stud bays wherever the stud starts, and a boundary slot that cuts off the
+ * layers outside it. Saving with `Save` and reading back with `Load` must keep every layer kind and
+ * its settings, and every menu example must reload with the same U-value. Stud-profile geometry is
+ * checked through `StudProfileHelper`, and the menu examples are checked for unique names, bay
+ * width and plausible U-values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,53 +23,70 @@
         /// </summary>
         private static Material Mat(string name, double lambda) => new Material(name, lambda, 1000, 1000, "#808080", name, HatchStyle.Solid, 10);
 
-        [Fact]
-        public void HomogeneousWallUValueIsOneOverTotalResistance()
-        {
-            // Layer resistances are thickness over conductivity: 0.13 + 0.25 + 2.5 + 0.04 = 2.92
-            // m²K/W, so U ≈ 0.342 W/m²K.
-            var c = new Construction { UnitLength = 1.0, Rsi = 0.13, Rse = 0.04 };
-            c.Layers.Add(new HomogeneousLayer(0.2, Mat("a", 0.8)));
-            c.Layers.Add(new HomogeneousLayer(0.1, Mat("b", 0.04)));
-
-            Assert.Equal(1.0 / (0.13 + 0.2 / 0.8 + 0.1 / 0.04 + 0.04), c.CalculateUValue(), 9);
-        }
-
-        [Fact]
-        public void StudWallUValueIsParallelPathsByHand()
-        {
-            // 0.6 m period: 0.05 m timber stud, 0.55 m insulation; one bay, stud starting mid-bay.
+        [Theory]
+        [InlineData(0.2, 0.8, 0.1, 0.04, 0.13, 0.04)]
+        [InlineData(0.1, 1.7, 0.05, 0.035, 0.10, 0.04)]
+        [InlineData(0.3, 0.13, 0.2, 0.04, 0.17, 0.04)]
+        public void HomogeneousWallUValueIsOneOverTotalResistance(double t1, double lambda1, double t2, double lambda2, double rsi, double rse)
+        {
+            // Layer resistances are thickness over conductivity; for the first row 0.13 + 0.25 +
+            // 2.5 + 0.04 = 2.92 m²K/W, so U ≈ 0.342 W/m²K.
+            var c = new Construction { UnitLength = 1.0, Rsi = rsi, Rse = rse };
+            c.Layers.Add(new HomogeneousLayer(t1, Mat("a", lambda1)));
+            c.Layers.Add(new HomogeneousLayer(t2, Mat("b", lambda2)));
+
+            Assert.Equal(1.0 / (rsi + t1 / lambda1 + t2 / lambda2 + rse), c.CalculateUValue(), 9);
+
+            // Resistances in series add up in any order, so the reversed stack gives the same U.
+            var reversed = new Construction { UnitLength = 1.0, Rsi = rsi, Rse = rse };
+            reversed.Layers.Add(new HomogeneousLayer(t2, Mat("b", lambda2)));
+            reversed.Layers.Add(new HomogeneousLayer(t1, Mat("a", lambda1)));
+            Assert.Equal(c.CalculateUValue(), reversed.CalculateUValue(), 9);
+        }
+
+        [Theory]
+        [InlineData(0.05, 0.55, 0.3)]
+        [InlineData(0.05, 0.55, 0.0)]
+        [InlineData(0.1, 0.5, 0.2)]
+        [InlineData(0.1, 0.5, 0.45)]
+        public void StudWallUValueIsParallelPathsByHand(double studWidth, double infillWidth, double startOffset)
+        {
+            // 0.6 m period of timber stud and insulation in one bay; every offset keeps the whole
+            // stud inside the bay, and where it starts must not change the U-value.
             var c = new Construction { UnitLength = 0.6, Rsi = 0.13, Rse = 0.04 };
             c.Layers.Add(new HomogeneousLayer(0.015, Mat("osb", 0.13)));
-            // The stud layer takes the infill, the stud material, the stud width 0.05, the infill
-            // width 0.55 and the start offset 0.3.
-            c.Layers.Add(new InhomogeneousLayer(0.14, Mat("ins", 0.04), Mat("timber", 0.13), 0.05, 0.55, 0.3));
+            // The stud layer takes the infill, the stud material, the stud width, the infill
+            // width and the start offset.
+            c.Layers.Add(new InhomogeneousLayer(0.14, Mat("ins", 0.04), Mat("timber", 0.13), studWidth, infillWidth, startOffset));
 
             // Each path runs through every layer and both surface resistances; the sheathing lies
             // on both paths.
             double rStud = 0.13 + 0.015 / 0.13 + 0.14 / 0.13 + 0.04;
             double rIns = 0.13 + 0.015 / 0.13 + 0.14 / 0.04 + 0.04;
-            // The two path conductances are weighted by their widths over the 0.6 m period:
-            // (0.0367 + 0.1453) / 0.6 ≈ 0.303 W/m²K.
-            double expected = (0.05 / rStud + 0.55 / rIns) / 0.6;
+            // The two path conductances are weighted by their widths over the 0.6 m period; for a
+            // 0.05 m stud (0.0367 + 0.1453) / 0.6 ≈ 0.303 W/m²K.
+            double expected = (studWidth / rStud + infillWidth / rIns) / 0.6;
             Assert.Equal(expected, c.CalculateUValue(), 9);
         }
 
-        [Fact]
-        public void ExteriorBoundarySlotReplacesTheLayersOutsideIt()
-        {
-            var vent = new BoundaryCondition("Vent", -10, 0.13, 80, "#9FC5E8") { Zone = BoundaryZone.Exterior };
-            var c = new Construction { UnitLength = 1.0, Rsi = 0.10, Rse = 0.04 };
+        [Theory]
+        [InlineData(0.13, 0.10)]
+        [InlineData(0.08, 0.13)]
+        [InlineData(0.2, 0.17)]
+        public void ExteriorBoundarySlotReplacesTheLayersOutsideIt(double slotResistance, double rsi)
+        {
+            var vent = new BoundaryCondition("Vent", -10, slotResistance, 80, "#9FC5E8") { Zone = BoundaryZone.Exterior };
+            var c = new Construction { UnitLength = 1.0, Rsi = rsi, Rse = 0.04 };
             c.Layers.Add(new HomogeneousLayer(0.02, Mat("deck", 0.13)));
             // The boundary slot stands for a ventilated cavity on the exterior side of the
             // insulation.
             c.Layers.Add(new HomogeneousLayer(0.05, new KoalaSolver.MaterialSlot(vent)));
             c.Layers.Add(new HomogeneousLayer(0.2, Mat("ins", 0.04)));
 
-            // Only the insulation counts: the slot's surface resistance of 0.13 takes the place of
-            // Rse = 0.04, and the deck and the slot's own 0.05 m drop out, so U = 1 / 5.23 ≈
-            // 0.191.
-            Assert.Equal(1.0 / (0.13 + 0.2 / 0.04 + 0.10), c.CalculateUValue(), 9);
+            // Only the insulation counts: the slot's surface resistance takes the place of
+            // Rse = 0.04, and the deck and the slot's own 0.05 m drop out, so for the first row
+            // U = 1 / 5.23 ≈ 0.191.
+            Assert.Equal(1.0 / (slotResistance + 0.2 / 0.04 + rsi), c.CalculateUValue(), 9);
         }
 
         [Fact]
@@ -126,14 +145,17 @@
             Assert.Equal(list, back);
         }
 
-        [Fact]
-        public void ProfileAreaFractionOfCProfileMatchesItsDimensions()
-        {
-            // Box 0.05 wide × 0.15 deep: two 0.05 × 0.002 flanges and a 0.001 × 0.146 web.
-            double expected = (2 * 0.05 * 0.002 + 0.001 * 0.146) / (0.05 * 0.15);
-            // The arguments are depth 0.15, width 0.05, flange thickness 0.002 and web thickness
-            // 0.001.
-            Assert.Equal(expected, StudProfileHelper.CalculateProfileAreaFraction(StudProfileType.C, 0.15, 0.05, 0.002, 0.001), 12);
+        [Theory]
+        [InlineData(0.15, 0.05, 0.002, 0.001)]
+        [InlineData(0.2, 0.06, 0.0015, 0.0012)]
+        [InlineData(0.1, 0.04, 0.003, 0.002)]
+        public void ProfileAreaFractionOfCProfileMatchesItsDimensions(double depth, double width, double flange, double web)
+        {
+            // Box width × depth: two width × flange flanges and a web between them that is the
+            // depth less both flanges; for the first row, 0.05 × 0.15 with a 0.001 × 0.146 web.
+            double expected = (2 * width * flange + web * (depth - 2 * flange)) / (width * depth);
+            // The arguments are depth, width, flange thickness and web thickness.
+            Assert.Equal(expected, StudProfileHelper.CalculateProfileAreaFraction(StudProfileType.C, depth, width, flange, web), 12);
         }
 
         [Fact]
@@ -184,5 +206,22 @@
             // Element 6 is the vented roof, which must hold a layer whose base slot is a boundary.
             Assert.Contains(all[6].Layers, l => l.BaseSlot.IsBoundary);
         }
+
+        [Fact]
+        public void EveryMenuExampleKeepsItsUValueThroughSaveAndLoad()
+        {
+            foreach (var example in MenuExamples())
+            {
+                // Each example goes through its own temporary file, deleted before the checks.
+                string path = Path.GetTempFileName();
+                example.Save(path);
+                var back = Construction.Load(path);
+                File.Delete(path);
+
+                Assert.Equal(example.Name, back.Name);
+                Assert.Equal(example.Layers.Count, back.Layers.Count);
+                Assert.Equal(example.CalculateUValue(), back.CalculateUValue(), 12);
+            }
+        }
     }
 }
